In the monitoring controller, the rule for which facilities a user may see or change is spelled out separately in several user-facing places: the rule list, its seven-day problem counts, the recent events list, and the target check for rule writes. Toggling and deleting a rule also repeat the same lookup and refusal steps. A later change to the scope rule would have to be made identically in each place, and a missed one would make the endpoints disagree. Please have these places share one definition each. Results, messages, status codes and ordering must stay exactly as they are.

The facility scope arrives in these endpoints as `kapsam`, where null means the caller is unrestricted and anything else is the collection of allowed facility ids. The question asked of it is always the same: is this facility allowed, and is a missing facility refused for a scoped caller? The code answers that question in several different spellings. The rule list uses `ka.FacilityId is int kf && kapsam.Contains(kf)`, the target check uses a negated form of the same test, and the two event queries use `x.FacilityId != null && kapsam.Contains(x.FacilityId.Value)`. They agree today, but only because each was written with care.

The event queries repeat more than the condition. The problem counts and the recent events list both join events to agents on `AgentId`, cut at `sinir`, project the facility and then apply the scope. They differ in what follows: the counts keep only events with `Sorun` set and group by `KuralId`, while the list filters on `Sorun` only when asked, then sorts by `Id` and takes 2000. The shared part is really "events since a time that this caller may see", and it deserves to exist once.

Toggling and deleting a rule share a preamble in the same way. Both load the rule by id, return a 404 with "Kural bulunamadı." when it is missing, run `HedefEngeliAsync` on the stored facility and agent, and return a 403 with the refusal text. Only then do they part ways. The step that matters here is checking the stored target, and it should not depend on two methods staying in step.

So I want three small private helpers. `KapsamIcinde` answers the question for one facility in memory. `KapsamdakiOlaylar` returns the scoped event query for a given start time. `YazilacakKuralAsync` loads a rule and either hands it back or hands back the response that refuses it. They sit together just ahead of the rule list, so someone changing the scope rule finds the in-memory form and the query form side by side.

I considered using `KapsamIcinde` inside the event query as well, which would leave a single expression. That does not work: the condition there has to be translated to SQL, and a call to an arbitrary C# method inside `Where` cannot be. Building an expression tree to serve both uses would be heavier than the duplication it removes. Two adjacent forms, one for objects and one for queries, is the honest minimum.

The helper parameters are typed `IEnumerable<int>?`. The scope service's concrete return type is probably a set or a list of ids, and either converts to that interface without a copy. `Contains` through it gives the same answer, and Entity Framework translates it over a captured sequence of integers to a membership test. The compiler will confirm the conversion, but the event queries are still worth running once against the real provider.

Take a user scoped to facility 3 who writes a rule for an agent in facility 5. At present `a.FacilityId is int af && kapsam.Contains(af)` is false, the negation is true, and the caller gets "Bu bilgisayar erişim kapsamınızda değil.". With the helper, `KapsamIcinde` returns false and the same text comes back. For an agent whose facility is null, the pattern fails in both forms and the refusal is again the same. For an unrestricted caller the present code short-circuits on `kapsam is not null` and yields null; the helper returns true at once and the result is null too.

The rule list needs a little care. Its filter has to stay inside the existing `if (kapsam is not null)`, because an agent-targeted rule whose agent no longer exists fails the `TryGetValue` and would otherwise vanish for unrestricted callers as well. The facility branch also keeps its own `k.FacilityId is null ||`, since a rule with no facility is global and stays visible to scoped users, whereas `KapsamIcinde` treats a missing facility as outside the scope. That difference belongs to the rule list, so it stays written there rather than becoming a flag on the helper.

For the events, suppose the scope is {3} and there are two recent problem events for rule 7, one from an agent in facility 3 and one from an agent with no facility. The present count joins both, drops the second on the null check, and reports 1. The new count starts from `KapsamdakiOlaylar`, which drops the same event before `Sorun` and the grouping are applied, and also reports 1. These conditions are all conjunctive filters on an inner join, so moving `Sorun` after the scope cannot change which rows survive. In the recent list, every filter still runs before the sort and the cap of 2000, so the newest rows are chosen from the same set.

`YazilacakKuralAsync` returns a pair, because an async method cannot have out parameters. The rule is null exactly when the response is set, so callers test the rule and return `red!`; the summary states that pairing, since the compiler cannot infer it. I thought about moving the save and the cache clearing in there too through a callback, but toggling and deleting do different work with different response bodies, and plain statements in each action read better. The entity is still loaded tracked, which the property changes rely on.

I leave `ajanAgi`, which begins right after the counts, as it is. It queries agents rather than events, so the event helper does not fit it, and a generic version covering both would need a selector expression for little gain. The final branch of `HedefEngeliAsync` also stays, because with no target at all the only question is whether the caller has a scope.

Tests should pin the behaviour rather than the helpers. For callers with a null scope and with scope {3}, I would cover agents in facility 3, in facility 5 and with none, and check rule visibility, problem counts and the recent list together. A rule with no target should be listed for the scoped caller yet answer 403 on both toggle and delete, and an unknown id should answer 404 on both. A rule for a deleted agent should stay listed for the unrestricted caller only.

@@ -295,6 +295,39 @@
 
     // ------------------------------------------------- Kullanıcı uçları (yönetim)
 
+    /// <summary>
+    /// Is this facility inside the caller's scope? A null scope allows everything; a scoped caller
+    /// is refused when there is no facility.
+    /// </summary>
+    private static bool KapsamIcinde(IEnumerable<int>? kapsam, int? tesisId)
+        => kapsam is null || (tesisId is int t && kapsam.Contains(t));
+
+    /// <summary>
+    /// Events since the given time whose agent the caller may see. This is the query form of
+    /// KapsamIcinde, which cannot be translated to SQL; keep the two in step.
+    /// </summary>
+    private IQueryable<IzlemeOlayiEntity> KapsamdakiOlaylar(IEnumerable<int>? kapsam, DateTimeOffset sinir)
+    {
+        var sorgu = _db.IzlemeOlaylari.AsNoTracking()
+            .Join(_db.Agents.AsNoTracking(), o => o.AgentId, a => a.AgentId, (o, a) => new { o, a.FacilityId })
+            .Where(x => x.o.Zaman >= sinir);
+        if (kapsam is not null) sorgu = sorgu.Where(x => x.FacilityId != null && kapsam.Contains(x.FacilityId.Value));
+        return sorgu.Select(x => x.o);
+    }
+
+    /// <summary>
+    /// Loads a rule for writing and checks its stored target. Kural is null exactly when the write
+    /// is refused, and Red then holds the response to return.
+    /// </summary>
+    private async Task<(IzlemeKuraliEntity? Kural, IActionResult? Red)> YazilacakKuralAsync(int id)
+    {
+        var k = await _db.IzlemeKurallari.FirstOrDefaultAsync(x => x.Id == id, Ct);
+        if (k is null) return (null, NotFound(new { Hata = "Kural bulunamadı." }));
+        var engel = await HedefEngeliAsync(k.FacilityId, k.AgentId);
+        if (engel is not null) return (null, StatusCode(StatusCodes.Status403Forbidden, new { Hata = engel }));
+        return (k, null);
+    }
+
     /// <summary>Kurallar; her biri son 7 günün sorun sayısıyla.</summary>
     [HttpGet("kurallar")]
     public async Task<IActionResult> Kurallar()
@@ -315,23 +348,16 @@
         // rules.
         if (kapsam is not null)
             kurallar = kurallar.Where(k => k.AgentId.Length > 0
-                ? ajanlar.TryGetValue(k.AgentId, out var ka) && ka.FacilityId is int kf && kapsam.Contains(kf)
-                : k.FacilityId is null || kapsam.Contains(k.FacilityId.Value)).ToList();
+                ? ajanlar.TryGetValue(k.AgentId, out var ka) && KapsamIcinde(kapsam, ka.FacilityId)
+                : k.FacilityId is null || KapsamIcinde(kapsam, k.FacilityId)).ToList();
 
         var tesisler = await _db.Facilities.AsNoTracking()
             .ToDictionaryAsync(f => f.Id, f => f.Name, Ct);
         var sinir = DateTimeOffset.UtcNow.AddDays(-7);
-        // Problem events from the last 7 days are joined to their agents, so a scoped user counts
-        // only events from allowed facilities; agents without a facility are excluded for them.
-        var olayAgi = _db.IzlemeOlaylari.AsNoTracking()
-            .Join(_db.Agents.AsNoTracking(), o => o.AgentId, a => a.AgentId, (o, a) => new { o, a })
-            .Where(x => x.o.Zaman >= sinir && x.o.Sorun)
-            .Select(x => new { x.o.KuralId, x.a.FacilityId });
-        if (kapsam is not null)
-            olayAgi = olayAgi.Where(x => x.FacilityId != null && kapsam.Contains(x.FacilityId.Value));
+        // A scoped user counts only problem events from allowed facilities.
         // Counting is done in the database as rule Id to count; rules with no problems get 0
         // through GetValueOrDefault.
-        var sayilar = await olayAgi.GroupBy(x => x.KuralId)
+        var sayilar = await KapsamdakiOlaylar(kapsam, sinir).Where(o => o.Sorun).GroupBy(o => o.KuralId)
             .Select(g => new { g.Key, Sayi = g.Count() }).ToDictionaryAsync(x => x.Key, x => x.Sayi, Ct);
 
         var ajanAgi = _db.Agents.AsNoTracking().AsQueryable();
@@ -370,13 +396,13 @@
             var a = await _db.Agents.AsNoTracking().Where(x => x.AgentId == agentId)
                 .Select(x => new { x.FacilityId }).FirstOrDefaultAsync(Ct);
             if (a is null) return "Bilgisayar bulunamadı.";
-            return kapsam is not null && !(a.FacilityId is int af && kapsam.Contains(af)) ? "Bu bilgisayar erişim kapsamınızda değil." : null;
+            return KapsamIcinde(kapsam, a.FacilityId) ? null : "Bu bilgisayar erişim kapsamınızda değil.";
         }
         if (tesisId is not null)
         {
             var tid = tesisId.Value;
             if (!await _db.Facilities.AnyAsync(f => f.Id == tid, Ct)) return "Seçilen tesis bulunamadı.";
-            return kapsam is not null && !kapsam.Contains(tid) ? "Bu tesis erişim kapsamınızda değil." : null;
+            return KapsamIcinde(kapsam, tid) ? null : "Bu tesis erişim kapsamınızda değil.";
         }
         return kapsam is null ? null : "Bütün tesislere işleyen kuralı yalnızca merkez kullanıcıları yazabilir; bir tesis ya da bilgisayar seçin.";
     }
@@ -433,10 +459,8 @@
     [RequirePermission("alerts.manage")]
     public async Task<IActionResult> KuralDurumu(int id, [FromBody] DurumIstek i)
     {
-        var k = await _db.IzlemeKurallari.FirstOrDefaultAsync(x => x.Id == id, Ct);
-        if (k is null) return NotFound(new { Hata = "Kural bulunamadı." });
-        var engel = await HedefEngeliAsync(k.FacilityId, k.AgentId);
-        if (engel is not null) return StatusCode(StatusCodes.Status403Forbidden, new { Hata = engel });
+        var (k, red) = await YazilacakKuralAsync(id);
+        if (k is null) return red!;
         k.Aktif = i.Aktif;
         k.Bildirim = i.Bildirim;
         await _db.SaveChangesAsync(Ct);
@@ -452,10 +476,8 @@
     [RequirePermission("alerts.manage")]
     public async Task<IActionResult> KuralSil(int id)
     {
-        var k = await _db.IzlemeKurallari.FirstOrDefaultAsync(x => x.Id == id, Ct);
-        if (k is null) return NotFound(new { Hata = "Kural bulunamadı." });
-        var engel = await HedefEngeliAsync(k.FacilityId, k.AgentId);
-        if (engel is not null) return StatusCode(StatusCodes.Status403Forbidden, new { Hata = engel });
+        var (k, red) = await YazilacakKuralAsync(id);
+        if (k is null) return red!;
         _db.IzlemeKurallari.Remove(k);
         await _db.SaveChangesAsync(Ct);
         OnbellegiDusur();
@@ -469,14 +491,10 @@
         var kapsam = await _kapsam.IzinliTesislerAsync(Kim, Ct);
         // The day window is clamped to 1–90, so gun=0 means one day and gun=365 means 90.
         var sinir = DateTimeOffset.UtcNow.AddDays(-Math.Clamp(gun, 1, 90));
-        var inceSorgu = _db.IzlemeOlaylari.AsNoTracking()
-            .Join(_db.Agents.AsNoTracking(), o => o.AgentId, a => a.AgentId, (o, a) => new { o, a })
-            .Where(x => x.o.Zaman >= sinir)
-            .Select(x => new { x.o, x.a.FacilityId });
-        if (kapsam is not null) inceSorgu = inceSorgu.Where(x => x.FacilityId != null && kapsam.Contains(x.FacilityId.Value));
-        if (yalnizSorun) inceSorgu = inceSorgu.Where(x => x.o.Sorun);
+        var sorgu = KapsamdakiOlaylar(kapsam, sinir);
+        if (yalnizSorun) sorgu = sorgu.Where(o => o.Sorun);
         // Newest first by Id, capped at 2000 rows after the scope and problem filters are applied.
-        var olaylar = await inceSorgu.OrderByDescending(x => x.o.Id).Take(2000).Select(x => x.o).ToListAsync(Ct);
+        var olaylar = await sorgu.OrderByDescending(o => o.Id).Take(2000).ToListAsync(Ct);
         return Ok(olaylar.Select(o => new OlayDto(o.Id, o.AgentId, o.MachineName, o.KuralId, o.Tur, o.Deger,
             o.Olay, IzlemeKurallari.OlayAdi(o.Olay), o.Ayrinti, o.Sorun, o.Zaman)));
     }
